The world and guild channels share one input box and one list, and switching tabs mixes them up. Text typed for the guild is still in the box on the world tab, where sending it can use a horn. The list always jumps to the newest line, so anyone reading older messages loses their place.

Each channel should keep its own unsent text and reading place. A channel with unread messages should still open at the newest line, as should any ordinary refresh. Confirming a horn purchase must send the text, to the channel, for which it was requested.

The panel treats a channel as little more than an index. When a tab is clicked, ChangeChatType finishes by setting currentChatType and calling ApplyInfo. Nothing at that point looks at theInput, and nothing asks where the list stood. Both are shared by the two channels, so whatever the player leaves in one is either carried into the other or lost.

The text is the more costly half. Suppose the player types "gg" for the guild and then taps World. Today the box still holds "gg", and pressing send passes theInput.value on with tabId computed as (int)currentChatType + 1, which is 1 for World. A guild remark goes to everybody, and it takes the world path, where horns are required. With a text kept per channel, the world box shows whatever was last left unsent there, or nothing, and "gg" is back when the player returns to Guild.

The reading place is the other half. The scroll distance is always the full overflow of the rows. With 900 of rows in a 600 view that is 300, so a player who stood 120 down from the first line comes back at 300, the very end. I want that return to land on 120 again, provided nothing new has arrived in the meantime.

I considered giving each channel its own input and its own scroll list. That would isolate everything for free, but it needs changes to the scene and doubles the pooled rows, while the class is built around one shared list. A small private memory per channel, holding the draft and a scroll offset, does the same job without any new object to wire up. I keep these in a list indexed by the enum value, which matches how the rest of the panel indexes its channels, and let it grow on demand.

ApplyInfo has to keep its present meaning. UIMain calls it when it shows the chat panel, and other callers probably use it when a message comes in; they expect the newest line. So ApplyInfo forgets the remembered offset and then refills the rows, while a tab switch refills without forgetting. The filling itself moves into a private method that both share, so the two paths differ only in the place they ask for.

Unread messages need a rule of their own. Opening a channel zeroes its unread count, so returning someone to an old place while new lines wait below would clear the alert for messages never shown. When the arriving channel has a count above 0, I drop the remembered offset and go to the newest line, as now. This also means an old offset is normally applied only to a list that has not grown.

To measure the place I need to know where the panel stands with the first line at the top. The coroutine already calls ResetPosition before MoveRelative, so the panel's local y right after the reset is that reference. When a channel is left, the offset is the current y minus the reference. The move toward the newest line is positive in y, so the offset grows downwards from 0 to the overflow.

Someone at the end of the list should stay at the end, not at a fixed number. If the offset is within 5 units of the overflow, I store a marker meaning the newest line. With an overflow of 300, leaving at 297 counts as the end, and leaving at 120 is kept as 120. If the content fits in the view, the overflow is 0 and the channel counts as being at its end unless the list is pulled more than 5 units past its top. An offset below 0, which a list pulled past its top can give, is stored as 0.

The one-frame delay makes timing matter. Between refilling the rows and the coroutine's scroll, the panel still stands where the previous content put it, and measuring then would store the other channel's place. A flag goes false whenever the rows are refilled and becomes true only once the scroll has run. Leaving while it is false keeps the offset remembered earlier, which is the best information available.

There is a narrower version of the same trap. A refill that stops early because the channel has no data starts no coroutine, but one from the previous channel may still be pending and would raise the flag for the wrong rows. I number the refills, and each coroutine notes the number when it starts, which happens before its first yield. It still repositions exactly as before, but it only declares the place measurable if its number is the latest.

On return, the remembered offset is limited to the current overflow. If the rows now come to 700 in the same 600 view, the overflow is 100, and an offset of 120 becomes 100, so the list cannot be pushed past its last line. The marker skips this and uses the whole overflow, which gives today's 300 for the 900 example.

The horn purchase box needs attention because drafts change what it would do. Its yes callback is SendContentImp, which reads the text and the channel when the player answers, not when they press send. The box probably covers the tabs, but the panel should not depend on it: after a tab switch the callback would now pick up the other channel's draft, possibly an empty one. Capturing both values when the box is raised settles it, and a direct send passes the same two values immediately.

Clearing after a send has to follow the channel as well. If the message belongs to the open channel, the box is emptied as now. If the player has moved on, the stored draft of the channel it was sent for is emptied and the visible text is left alone. I still have to check what else empties the input, since anything that does so on focus would wipe a restored draft.

Tests should type in one channel, switch, find the box empty, and switch back to find the text. They should also send one channel's text and confirm that the other's draft survives, and answer the horn box after switching tabs to see the original text go out with tabId 1. For scrolling, a place of 120 should come back when the unread count is 0, give way to the newest line when it is 1, and give way again after a plain ApplyInfo. Switching twice before the delayed scroll has run should leave the earlier place unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a chat window with world and guild channels that share one scrolling list of pooled
- * ChatDetail rows. Switching channel highlights its tab, shows or hides the horn section and calls
- * ApplyInfo. ApplyInfo zeroes that channel's unread count, refreshes the alert marks, refills the
- * rows from GameData's per-channel lists and scrolls to the newest line a frame later. Sending
+ * ChatDetail rows. Switching channel highlights its tab, shows or hides the horn section, swaps in
+ * that channel's unsent text and refills the rows. Refilling zeroes the channel's unread count,
+ * refreshes the alert marks, fills the rows from GameData's per-channel lists and scrolls a frame
+ * later. ApplyInfo scrolls to the newest line; switching back to a channel with nothing unread
+ * returns to the place where it was left. Sending
  * filters the text and goes to the server; world messages need item 50012 or a diamond purchase.
  */
 using UnityEngine;
@@ -31,6 +33,32 @@
 
 	public ChatType currentChatType;
 
+	// Scroll offset that stands for the end of the list, however long the list is.
+	private const float NewestLine = -1f;
+	// A list left within this distance of its end counts as standing at the end.
+	private const float NewestLineTolerance = 5f;
+
+	/// <summary>
+	/// What a channel keeps while the other one is open.
+	/// </summary>
+	private class ChannelMemory
+	{
+		public string draft = string.Empty;
+		// Distance from the first line, or NewestLine.
+		public float scrollOffset = NewestLine;
+	}
+
+	// Indexed by (int)ChatType and filled on demand by GetMemory.
+	private List<ChannelMemory> channelMemories = new List<ChannelMemory>();
+
+	// scrollTopY is the panel's y with the first line at the top, scrollRange is how far the rows
+	// overflow the view. They describe the open channel only while scrollReady is true.
+	private float scrollTopY;
+	private float scrollRange;
+	private bool scrollReady;
+	// Counts the refills, so that a delayed scroll can tell whether it is still the latest one.
+	private int scrollRequest;
+
 	public void WorldChannelClick()
 	{
 		if(currentChatType == ChatType.World)
@@ -79,13 +107,79 @@
 			suonaRoot.SetActive(false);
 			inputRoot.transform.localPosition = new Vector3(0,80,0);
 		}
+		LeaveCurrentChannel();
 		currentChatType = theCT;
-
-		ApplyInfo();
-	}
-
+		EnterCurrentChannel();
+
+		ShowCurrentChannel();
+	}
+
+	private ChannelMemory GetMemory(ChatType theCT)
+	{
+		while(channelMemories.Count <= (int)theCT)
+		{
+			channelMemories.Add(new ChannelMemory());
+		}
+		return channelMemories[(int)theCT];
+	}
+
+	private void LeaveCurrentChannel()
+	{
+		ChannelMemory memory = GetMemory(currentChatType);
+		memory.draft = theInput.value;
+		// Until the delayed scroll has run, the panel still stands where the previous rows put it,
+		// so the offset remembered earlier is kept.
+		if(scrollReady)
+		{
+			float offset = contentPanel.transform.localPosition.y - scrollTopY;
+			bool atNewest = offset >= scrollRange - NewestLineTolerance;
+			memory.scrollOffset = atNewest ? NewestLine : Mathf.Max(0, offset);
+		}
+	}
+
+	private void EnterCurrentChannel()
+	{
+		ChannelMemory memory = GetMemory(currentChatType);
+		theInput.value = memory.draft;
+		// Showing the channel clears its unread count, so unread lines must win over the old place.
+		List<int> unReadList = GameData.Instance.chatUnReadNumList;
+		if(unReadList.Count > (int)currentChatType && unReadList[(int)currentChatType] > 0)
+		{
+			memory.scrollOffset = NewestLine;
+		}
+	}
+
+	/// <summary>
+	/// Empties the unsent text of one channel, which is in the input only while that channel is open.
+	/// </summary>
+	private void ClearDraft(ChatType theCT)
+	{
+		if(theCT == currentChatType)
+		{
+			theInput.value = string.Empty;
+		}
+		else
+		{
+			GetMemory(theCT).draft = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the open channel and scrolls to its newest line.
+	/// </summary>
 	public void ApplyInfo()
 	{
+		GetMemory(currentChatType).scrollOffset = NewestLine;
+		ShowCurrentChannel();
+	}
+
+	/// <summary>
+	/// Refills the rows and scrolls to the offset remembered for the open channel.
+	/// </summary>
+	private void ShowCurrentChannel()
+	{
+		scrollReady = false;
+		scrollRequest++;
 		if(currentChatType == ChatType.World)
 		{
 			costNumLabel.text = "1";
@@ -139,18 +233,26 @@
 		contentTemplate.SetActive(false);
 		// re-position later 1 frame, so let ui seem smooth
 		float viewHeight = contentPanel.GetComponent<UIPanel>().GetViewSize().y;
-		// The scroll distance is how far the content overflows the view: 900 of rows in a 600 view
-		// moves by 300, and content shorter than the view gives 0.
-		float relativeHeight = Mathf.Max(0, contentHeight - viewHeight);
+		// The newest line is as far down as the content overflows the view: 900 of rows in a 600
+		// view moves by 300, and content shorter than the view gives 0.
+		scrollRange = Mathf.Max(0, contentHeight - viewHeight);
+		float relativeHeight = scrollRange;
+		float rememberedOffset = GetMemory(currentChatType).scrollOffset;
+		if(rememberedOffset != NewestLine)
+		{
+			// never scroll past the last line
+			relativeHeight = Mathf.Min(rememberedOffset, scrollRange);
+		}
 		StartCoroutine(DelayedResetPosition(1, relativeHeight));
 	}
 
 	/// <summary>
 	/// uiTable.Reposition runs before the scroll reset, so the move is measured against the new row
-	/// layout.
+	/// layout. Only the latest request makes the scroll position count for the open channel.
 	/// </summary>
 	IEnumerator DelayedResetPosition(int frame , float relativeHeight)
 	{
+		int request = scrollRequest;
 		while (frame > 0)
 		{
 			yield return 0;
@@ -158,7 +260,9 @@
 		}
 		uiTable.Reposition();
 		contentPanel.GetComponent<UIScrollView>().ResetPosition();
+		scrollTopY = contentPanel.transform.localPosition.y;
 		contentPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0f, relativeHeight, 0f));
+		scrollReady = request == scrollRequest;
 	}
 
 	private void ClearContentPanel()
@@ -182,7 +286,10 @@
 			Debug.Log("喇叭数量不足");
 			if(GameData.Instance.playerInfo.Diamond >= 20)
 			{
-				UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.喇叭不足) , LSCManager.GetLS(LSInfo.您的喇叭不足_是否使用20钻石购买喇叭并发言),SendContentImp,null);
+				// Taken now, so that the answer applies to this message even if the channel changes.
+				ChatType theCT = currentChatType;
+				string theText = theInput.value;
+				UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.喇叭不足) , LSCManager.GetLS(LSInfo.您的喇叭不足_是否使用20钻石购买喇叭并发言),delegate() { SendContentImp(theCT, theText); },null);
 			}
 			else
 			{
@@ -190,13 +297,13 @@
 			}
 			return;
 		}
-		SendContentImp();
-	}
-
-	private void SendContentImp()
+		SendContentImp(currentChatType, theInput.value);
+	}
+
+	private void SendContentImp(ChatType theCT, string theText)
 	{
 		//过滤敏感词
-		string theContent = KeywordsFilterManager.Instance.FilterIllegalityWords(theInput.value);
+		string theContent = KeywordsFilterManager.Instance.FilterIllegalityWords(theText);
 
 		// The outgoing message is kept on GameData.Instance.playerSendChat before sending, and an
 		// existing object there is reused.
@@ -207,13 +314,13 @@
 			GameData.Instance.playerSendChat = theResponse;
 		}
 		// Server tab IDs start at 1, so World sends 1 and Guild sends 2.
-		theResponse.tabId = (int)currentChatType + 1;
+		theResponse.tabId = (int)theCT + 1;
 		theResponse.playerName = GameData.Instance.playerInfo.Name;
 		theResponse.content = theContent;
 		theResponse.sendTime = GameTimeManager.instance.Local_MS;
 		theResponse.playerId = GameData.Instance.playerInfo.ID;
 
-		theInput.value = string.Empty;
+		ClearDraft(theCT);
 		
 		GameMain.instance.EnterWaitServerPanel();
 		NetSender.instance.SendChatContent(theResponse.tabId , theResponse.playerName , theContent , theResponse.sendTime);
